Closing the main window handles two cases badly. If the user cancels the save question, or backs out of saving, the window stays open, yet the shutdown work runs anyway: the temporary file is cleaned up and project data and settings are written. And a new drawing that has never been saved closes without any question, so its mats and outlines are lost.

A cancelled close should leave the session untouched. A never-saved drawing holding mats or an outline should prompt with yes, no and cancel, like a changed one. Empty new drawings should still close silently.

The closing handler does two jobs in one straight run. It first decides whether unsaved work has to be saved, and then it winds the session down. The only link between the two is e.Cancel, and nothing reads it back. The comment in the Cancel case says so openly: even with e.Cancel set, the cleanup and the saving of project data and settings below still run.

That is the first fault. When the user answers Cancel, the case sets e.Cancel to true and breaks, control leaves the switch, and the next thing reached is the temporary file block, followed eventually by settings.Save. The window stays open, but the session behind it has already been wound down. The Yes case has the same hole, because e.Cancel takes the value of isApplicationExitCanceled and then also breaks into the same cleanup.

The second fault is the outer condition. The whole question sits inside the test that ruwaCompareCopy is not null, which the German remark beside it explains as the drawing not being new. A drawing without a comparison copy skips the prompt entirely. For an empty sheet that is right, but for a new drawing with a finished laying on it the work disappears without a word.

Take a changed drawing with a comparison copy and a temporary path recorded, where the user answers Cancel. Today e.Cancel becomes true, the non-null tmpFilePath lets the cleanup go ahead, and the settings are saved. With the new flow AenderungenGeklaert returns false, the handler sets e.Cancel to true, and SitzungAbschliessen is never called, so the temporary file and the stored settings stay as they are.

Now take a new drawing where ruwaCompareCopy and filePath are both null and one laying holds 12 mats. Today the outer condition is false, no message appears and the window closes. With the new flow ErmittleSpeicherFrage finds content and returns a question. Yes goes into the existing save branch, No closes and discards, Cancel keeps the window open. The same drawing with no layings and no outlines yields null and closes silently as before.

The smallest repair for the first fault would be a bare return after the switch when e.Cancel is set. I prefer to separate the decision from the winding down, because the decision now has a second reason to ask, and a handler with several exits invites the next person to add cleanup on the wrong side of one of them. With a yes-or-no answer from AenderungenGeklaert, the handler reads as one if and else, and the closing log entry is still written on both paths.

The switch itself keeps its shape. No now returns true, since discarding is a settled answer. Yes returns the negation of isApplicationExitCanceled, so backing out of the save-as call just above it still keeps the window open. Cancel returns false. The default case falls through to the final return true, which matches today, where an unexpected result also lets the window close.

One small difference lies in how e.Cancel is written. The Yes case can currently assign false to it, whereas the new handler only ever assigns true. That matters only if some other handler on the same event has already vetoed the close, and in that case leaving the veto alone is the better behaviour. I do not expect such a handler here, so in practice nothing changes.

For the new drawing I considered dropping the null test and always comparing, but IstGleich needs something to compare against, and inventing an empty comparison object would rest on knowing exactly how a fresh drawing differs from a blank one. Looking directly at what the user has drawn is simpler. ZeichnungHatInhalt therefore walks the layings and asks each for its number of mats, then walks the outlines and asks each for its number of elements. An empty laying or an outline without elements does not count as work.

I also require filePath to be null before asking about a drawing without a comparison copy. A drawing that already has a path has presumably been written at least once, and I have no basis there for claiming that something is unsaved. Asking anyway could nag a user who has just saved a new drawing, if saving does not refresh the comparison copy. That combination therefore keeps closing without a question, exactly as it does today.

An outline alone is deliberately enough to trigger the question. Drawing the outline is real work, and while a whole laying is being edited again its mats may be deleted for the moment with only the outline left. Treating that state as empty would lose precisely the drawing the user is busy with. The wording for new drawings is its own sentence, because telling someone that a never-saved drawing was changed would be odd, while the existing text for changed drawings stays letter for letter.

Some points still have to be checked against the rest of the program. The comparison path calls UpdateObvozoObject before anything is saved, and the new path does not, so the save-as routine must gather the current state itself; it probably does, since it has to work from the menu too. The two Current lists may also cover only part of a drawing, for instance one layer, or leave out baskets. If so, the content check needs widening, but even then it asks in more cases than today and in none where the drawing is empty.

The order of the winding down does not change when the window does close. The temporary file block still comes first and the settings still come last; they simply live in SitzungAbschliessen now. The description at the top of the file says that closing removes the temporary file and persists data, which after this holds only for a close that goes through, so I correct that sentence as well.

A test should pin down the pairs of state and answer. For a changed drawing, Cancel must leave the temporary file in place and the settings unwritten, No must wind down without saving, and Yes followed by an aborted save must behave like Cancel. For a drawing with neither path nor comparison copy, an empty sheet must not ask, while one mat or one outline element must. An unchanged opened drawing must close without a question and still complete the whole winding down.

@@ -6,8 +6,8 @@
  * EditGesamteVerlegung and VerlegeMatten move a whole laying back into polygon-mat input: the
  * selection is deleted, the outline is put back, and temporary mats computed from the outline are
  * drawn dashed into tmpMattenDrawElements. Loading runs two license checks that call Close on
- * failure, and closing offers to save, removes a temporary file and persists project data and
- * settings.
+ * failure. Closing offers to save changed and never-saved drawings; only when it is not cancelled
+ * does it remove a temporary file and persist project data and settings.
  */
 using System;
 using System.Windows.Forms;
@@ -376,23 +376,39 @@
             Logger.Log("Sender ist: " + sender.ToString());
             Logger.Log("Grund: " + e.CloseReason.ToString());
             
+            // The session is wound down only when no unsaved work is left open; a cancelled close
+            // leaves the temporary file, the project data and the settings untouched.
+            if (AenderungenGeklaert())
+            {
+                SitzungAbschliessen();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+
+            Logger.Log("Exit FormClosing");
+        }
+
+        /// <summary>
+        /// Asks about unsaved work and saves it on request. Returns false when the window has to
+        /// stay open, because the question or the saving was cancelled.
+        /// </summary>
+        private bool AenderungenGeklaert()
+        {
             DialogResult res;
 
             // Soll die Änderungen gespeichert werden
-            if (ruwaCompareCopy != null) // Zeichnung ist nicht neu
-            {
-            // The object is brought up to date before the comparison; a drawing without
-            // ruwaCompareCopy skips the save prompt entirely.
-            UpdateObvozoObject(ruwaTec); // Update auf die Aktuellste Version
-            if (!ruwaTec.IstGleich(ruwaCompareCopy))
-            {
-                res = MessageBox.Show("Die Zeichnung wurde geändert. Möchten Sie die Änderungen speichern?",
+            string frage = ErmittleSpeicherFrage();
+            if (frage != null)
+            {
+                res = MessageBox.Show(frage,
                                                     Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 switch (res)
                 {
                     case DialogResult.No:
-                        // Do Nothing
-                        break;
+                        // Discarding the work is a settled answer as well.
+                        return true;
                     case DialogResult.Yes:
 
 
@@ -409,20 +425,23 @@
                         {
                             SaveRuwaFileAs();
                         }
-                        e.Cancel = this.isApplicationExitCanceled;
-                        break;
+                        return !this.isApplicationExitCanceled;
                     case DialogResult.Cancel:
-                        // Even with e.Cancel set, the cleanup and the saving of project data and
-                        // settings below still run.
-                        e.Cancel = true;
-                        break;
+                        return false;
                     default:
                         break;
                 }
             }
-            }
-
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Winds the session down: removes the temporary file and stores project data and
+        /// settings. Must run only when closing has not been cancelled.
+        /// </summary>
+        private void SitzungAbschliessen()
+        {
             // Temporaire Datei Aufräumen
             if (tmpFilePath != null)
             {
@@ -441,8 +460,29 @@
             settings.LastDistanzkorbIndex = GetDistanzkorbIndex(ukgc.Typ);
             settings.LastAnschlussKorbIndex = GetFormmattenIndex(amgc.MattenAuswahl);
             settings.Save();
-
-            Logger.Log("Exit FormClosing");
+        }
+
+        /// <summary>
+        /// Returns the question to ask before closing, or null when there is nothing to save.
+        /// </summary>
+        private string ErmittleSpeicherFrage()
+        {
+            if (ruwaCompareCopy != null) // Zeichnung ist nicht neu
+            {
+                // The object is brought up to date before the comparison.
+                UpdateObvozoObject(ruwaTec); // Update auf die Aktuellste Version
+                if (!ruwaTec.IstGleich(ruwaCompareCopy))
+                {
+                    return "Die Zeichnung wurde geändert. Möchten Sie die Änderungen speichern?";
+                }
+            }
+            else if (filePath == null && ZeichnungHatInhalt())
+            {
+                // A new drawing has nothing to be compared with, so its content decides.
+                return "Die Zeichnung wurde noch nicht gespeichert. Möchten Sie die Zeichnung speichern?";
+            }
+
+            return null;
         }
 
         private void MainFrame_FormClosed(object sender, FormClosedEventArgs e)
@@ -755,6 +795,32 @@
         #endregion
 
         #region Hilfsmethoden
+        /// <summary>
+        /// Tells whether the drawing holds at least one laid mat or one outline with elements.
+        /// Empty layings and empty outlines do not count.
+        /// </summary>
+        private bool ZeichnungHatInhalt()
+        {
+            foreach (clsVerteilung aktVerl in CurrentVerteilungsListe)
+            {
+                if (aktVerl.GetAnzahlMatten() > 0)
+                {
+                    return true;
+                }
+            }
+
+            // An outline without mats is work too, e.g. while a laying is being edited again.
+            foreach (clsUmriss um in CurrentUmrissListe)
+            {
+                if (um.UmrissElement.GetAnzahlElemente() > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void EditGesamteVerlegung()  
         {
             // More than one mat leads to polygon re-laying; one or zero mats delete the selection
